A TMS task can save the map it was created from, but not which layers of that map the user wants. Anyone who needs only a few layers has no way to keep that choice with the task, so it is gone once the task is reopened. Let a task carry an optional choice of map layers, by name, that survives saving and reloading. A task without a choice must stay distinguishable from one where no layer is chosen. Existing tasks must keep working as they are, and the stored choice should not appear in the task pane.

The serializer turns the map it is given into JSON and stores that text under `EAMAP`. That is the whole map, with no record of a narrower choice inside it. The definitions handed to `TaskTypeDefinition` end with the map, and none of the settings is meant for a subset of its layers. The tool copies the URL, the map number, the target features, the project and the map between its options and this class, so a layer choice has nowhere to travel even if the tool offered one.

I want a separate stored setting instead of a trimmed copy of the map. Removing unwanted layers from the map before it is serialized would lose the information needed to offer them again when the task is edited, and it would change what `EAMAP` contains for code that already reads it. Reusing the existing layers setting is no better: it sits under its own key, and the tool already fills it with a map number through `TmsMap`. A new key, `MAPLAYERS`, leaves both stored values alone.

The setting holds a JSON array of strings, in the same manner as the map beside it. A comma-separated string looks simpler, but layer names may contain commas, and it blurs the difference between no choice and an empty one. JSON settles both points with a library this class already uses. I choose names over numbers because I have not confirmed how layers are identified in the map model, and a string can also carry a numeric identifier if that turns out to be the right key.

Take a map saved together with the choice "Roads, major", "Parcels", "Parcels". Today the map's JSON goes to `EAMAP` and the choice has no property to be assigned to, so it is simply dropped. With `MapLayerNames`, the stored text becomes `["Roads, major","Parcels"]`, and reading it back gives an array of two names. The comma inside the first name does no harm, and the repeated name is kept once, since choosing a layer twice means nothing more than choosing it once.

The empty cases need care. An empty array is stored as `[]` and comes back as an empty array, meaning no layer is chosen. Null is stored as the text `null` and comes back as null, meaning no choice was made and every layer applies. A task saved earlier has no value under the new key; `GetStringProperty` then probably returns null, which the getter passes on, and an empty string would also come out of Json.NET as null. Either way such a task reads as having no choice.

The property must be registered in the array passed to `TaskTypeDefinition` as well as created, because an accessor working on an unregistered definition would probably fail or lose its value. I mark it `browsable: false`, since raw JSON is no use to someone looking at the task pane, and that lets me use literal captions without new resource strings. The summary on `InitializeDefinition` speaks of two hidden settings, which stops being true, so I reword it to describe hidden settings by the fact that they hold JSON.

The serializer does not check the names against the stored map. The two values are assigned independently, so a check in either setter would depend on the order in which a caller fills them. If the map is replaced and a chosen layer no longer exists in it, the old name remains until the caller assigns a new choice. Existing callers assign nothing to the new property and need no change, but the tool and the result provider still have to be taught to use it before the choice affects what is drawn.

A test should pin the round trip of a name containing a comma, the collapse of repeats with the first-seen order kept, and the difference between null and an empty array. It should also load a task that has no value under the new key and expect null. I would check too that the framework accepts a saved task whose type definition has since gained a property, as that is the one compatibility point resting outside this class.

@@ -60,6 +60,11 @@
 		/// This constant is used as "property name" for the Easy Access Map setting.
 		/// </summary>
 		private const string EAMAP_PROPERTY = "EAMAP";
+
+		/// <summary>
+		/// This constant is used as "property name" for the chosen map layers setting.
+		/// </summary>
+		private const string MAPLAYERS_PROPERTY = "MAPLAYERS";
 		#endregion
 
 		#region Fields
@@ -93,13 +98,19 @@
 		/// a serialized format of the Easy Access map. Used for interpreting TMS data.
 		/// </summary>
 		private TaskPropertyDefinition m_EAMapDefinition;
+
+		/// <summary>
+		/// This property defines a "task type" parameter named <code>"MAPLAYERS"</code>, which stores
+		/// the names of the chosen map layers as a JSON array.
+		/// </summary>
+		private TaskPropertyDefinition m_MapLayersDefinition;
 		#endregion
 
 		#region Initialisation and Run
 
 		/// <summary>
-		/// This builds the definitions the accessors depend on. The two Easy Access settings are
-		/// hidden from the task pane because they hold JSON rather than user input.
+		/// This builds the definitions the accessors depend on. The settings that hold JSON rather
+		/// than user input are hidden from the task pane.
 		/// </summary>
 		protected override TaskTypeDefinition InitializeDefinition()
 		{
@@ -143,6 +154,12 @@
 															browsable: false);
 
 
+			m_MapLayersDefinition = new TaskPropertyDefinition(MAPLAYERS_PROPERTY,
+															"Map Layers",
+															"Layers..",
+															TaskPropertyType.String,
+															browsable: false);
+
 			return new TaskTypeDefinition(TAG,
 										  Resources
 											  .TmsTaskTypeName,
@@ -155,7 +172,8 @@
 											  m_LayersDefinition,
 											  m_TmsTargetFeaturesDefinition,
 											  m_EAProjectDefinition,
-											  m_EAMapDefinition
+											  m_EAMapDefinition,
+											  m_MapLayersDefinition
 										  });
 		}
 
@@ -240,5 +258,27 @@
 				SetStringProperty(m_EAMapDefinition, strAsJson);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the names of the chosen map layers, stored in the task as JSON. Null means
+		/// that no choice was made and every layer applies; an empty array means no layer is chosen.
+		/// </summary>
+		public string[] MapLayerNames
+		{
+			get
+			{
+				var strLayers = GetStringProperty(m_MapLayersDefinition);
+				if(strLayers != null)
+					return JsonConvert.DeserializeObject<string[]>(strLayers);
+				else
+					return null;
+			}
+			set
+			{
+				// Choosing a layer twice has no meaning, so a repeated name is stored only once.
+				var strAsJson = JsonConvert.SerializeObject(value?.Distinct().ToArray());
+				SetStringProperty(m_MapLayersDefinition, strAsJson);
+			}
+		}
 	}
 }
